IsDay only knows sunrise and sunset, so the moment the sun drops below the horizon the answer turns to night, although it is still light outside. The helper already works out a civil twilight arc for the same date and position, but nothing comes of it. Callers should be able to ask IsDay, through an extra boolean argument, to count civil twilight as day. Where twilight lasts the whole night, that question should be answered with day at any hour. Existing IsDay and GenSunRiseSetInGMT calls must keep giving exactly the results they give now.

The helper answers one question, whether it is day at a location, and it answers it strictly by sunrise and sunset. For something like a display that switches between light and dark, that boundary is often too early in the evening and too late in the morning, because the sky stays bright for a while after the sun is gone. Civil twilight is the usual name for that stretch, and the code is already halfway to supporting it.

In GenSunRiseSetInGMT two half-arcs are computed side by side: n1 from f0 and n2 from f1. The difference goes into tempAr2, is turned into hours as roundTime, and then stops there. Only n1 goes into daylen, and the method's own comment describes the rise and set times purely in terms of n1. So the twilight length is calculated on every call and thrown away, and no caller has a way to get at it.

A concrete case makes the gap visible. Take longitude and the minute correction as zero, a local clock equal to UTC, an f0 arc of π/2 and an f1 arc of 7π/12. Today the times are 6 and 18, and roundTime comes to 1 hour that nobody sees. At 18:30 IsDay says false. With twilight requested, the arc is seven hours either side of noon, the ends become 5 and 19, and the same moment gives true.

I want the choice of arc to happen at the single point where the arc enters the calculation. The shared body becomes a private method, GenDayArcInGMT, which takes a civilTwilight flag and sets n1 from f1 or from f0 accordingly. Everything that follows, the spreading around noon and the shift by longitude, is the same arithmetic for both. GenSunRiseSetInGMT keeps its name and its parameters and passes false.

The alternative would be to hand roundTime out and let IsDay widen the window itself. That is less attractive, because the rise and set hours have already been wrapped into a single day by then, so subtracting and adding twilight would need a second wrap and would go wrong once the widened window covers the full circle. Picking the arc before the hours are formed avoids that entirely.

The full circle is the part that needs real care. When a half-arc is π, both ends land on the same clock hour, and the same happens when it is 0. IsDay's comment says equal times fall back to a fixed 06:00 to 19:00 window. For sunrise and sunset I leave that alone, since callers get it today. For twilight it would be plainly wrong in a northern summer, where the sun sets but never sinks far enough for twilight to end.

Suppose the f0 arc is 11π/12 and the f1 arc is π, again with no shifts. Plain IsDay has the sun up from 1 to 23, so 20:00 is day. If the twilight request went through the equal-times fallback, 20:00 would lie outside 06:00 to 19:00 and be called night, with the sun still up. Asking for a more generous definition of day must not produce that.

The two clock hours cannot tell a full arc from an empty one, so the length has to come out as well. It is already there: daylen converts the half-arc to hours, with π/2 giving 12 and π giving 24. I return it from GenDayArcInGMT, and IsDay answers true straight away when twilight is requested and the length is within 1e-6 of 24. The tolerance only absorbs floating-point noise in the conversion. Doing this before the equality test also means the answer does not depend on the two wrapped hours matching.

The opposite end deserves a decision too. In deep polar winter the f1 arc can be 0 as well, and then the twilight question falls back to the same fixed window as the plain one. If the sun stays down but twilight occurs, say an f1 arc of π/6, the twilight window is 10 to 14, while the plain call still uses 06:00 to 19:00. The twilight answer is then the narrower of the two at 08:00. I accept that, because it reflects actual light rather than a placeholder window, and the comment on the new overload spells it out.

There is a limit in f1 that I would rather document than hide. Its offset is multiplied by the tangent of the latitude, so at the equator both arcs are π/2 and the option adds nothing; the gain grows with distance from the equator. Replacing that approximation is a separate question about accuracy, and I keep the existing one. The summary on f1 is the right place to say so, now that its result actually matters.

For the public surface I prefer a second IsDay overload taking the flag over an optional parameter on the existing method. DriveHomeModel calls IsDay with only the last known location and stores the result in isDay; that call still binds to the one-argument form, which passes false. Already compiled callers also still find the signature they were built against, and an optional parameter would not give them that.

Both GenSunRiseSetInGMT and IsDay spell out the same wrap into 0 to 24 for each of their two times, four copies in all. Since I am reworking how both methods hand times over, I put that in one small helper, WrapHours. It keeps the existing rule: at 24 or above take off 24, below 0 add 24, otherwise leave the value. So 25.5 gives 1.5 and -1 gives 23, as now. It shifts by one day at most, which is also what each copy does.

A few comments stop being true once the body moves. The file header and the note above L both say that GenSunRiseSetInGMT reads the static L, and that becomes GenDayArcInGMT. Because L is shared static state, the helper is no safer across threads than it is today; returning daylen, which is static as well, follows the same pattern and I do not try to change it here.

Tests should first pin GenSunRiseSetInGMT for several dates and positions, since it is public, takes its date as arguments and has to return identical values. IsDay reads the current clock, so its twilight behaviour is harder to fix in a test; the cleanest target is probably GenDayArcInGMT through reflection. There I would check that the twilight arc is never shorter than the sunlit one, that the two are equal at latitude 0, and that a June date around latitude 62 reports 24 hours with twilight and fewer without.

@@ -1,9 +1,10 @@
 /*
  * Computes sunrise and sunset in hours for a date and position, and uses them to tell whether the
  * current local time is daytime. FNday turns the date into a day count, FNsun derives the sun's
- * longitude from it, f0 turns latitude and declination into the half-arc of daylight, and
- * GenSunRiseSetInGMT converts that into clock hours that IsDay shifts to local time.
- * GenSunRiseSetInGMT reads the static L that FNsun sets, so FNsun must run first.
+ * longitude from it, f0 turns latitude and declination into the half-arc of daylight, f1 does the
+ * same with civil twilight included, and GenDayArcInGMT converts the chosen one into clock hours
+ * that IsDay shifts to local time. GenSunRiseSetInGMT always uses the arc from f0.
+ * GenDayArcInGMT reads the static L that FNsun sets, so FNsun must run first.
  */
 using System;
 using System.Device.Location;
@@ -20,7 +21,7 @@
         const double AirRefr = 0.5666666666666667d;
 
         /// <summary>
-        /// Written on every FNsun call; L is read later in GenSunRiseSetInGMT.
+        /// Written on every FNsun call; L is read later in GenDayArcInGMT.
         /// </summary>
         private static double L;
         private static double g;
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Same calculation as f0, with a fixed 6 degree offset.
+        /// Half-arc from civil dawn to civil dusk in radians, within [0, π]. Same calculation as
+        /// f0, with a fixed 6 degree offset. The offset is scaled by the tangent of the latitude,
+        /// so at the equator both arcs are π/2 and twilight adds nothing.
         /// </summary>
         private static double f1(double lat, double declin)
         {
@@ -104,11 +107,21 @@
         }
 
         /// <summary>
-        /// Returns UTC hours, each wrapped once into [0, 24). The half-arc n1 is spread evenly
+        /// Sunrise and sunset in UTC hours, each wrapped once into [0, 24); twilight is left out.
+        /// </summary>
+        public static void GenSunRiseSetInGMT(int y, int m, int day, double latit, double longit, out double rise_time, out double set_time)
+        {
+            GenDayArcInGMT(y, m, day, latit, longit, false, out rise_time, out set_time);
+        }
+
+        /// <summary>
+        /// Gives the ends of the day in UTC hours, each wrapped once into [0, 24), and returns its
+        /// length in hours. The half-arc n1, with or without civil twilight, is spread evenly
         /// around noon, then shifted by longit / 15 hours and by diff minutes. Example: n1 = π/2,
-        /// longit = 0, diff = 0 gives rise 6 and set 18; when n1 is 0 or π both times end up equal.
-        /// </summary>
-        public static void GenSunRiseSetInGMT(int y, int m, int day, double latit, double longit, out double rise_time, out double set_time)
+        /// longit = 0, diff = 0 gives rise 6 and set 18; when n1 is 0 or π both times end up equal,
+        /// and only the returned length (0 or 24) tells the two apart.
+        /// </summary>
+        private static double GenDayArcInGMT(int y, int m, int day, double latit, double longit, bool civilTwilight, out double rise_time, out double set_time)
         {
             double tmrise, tmset;
             double d = FNday(y, m, day, 12.0);
@@ -133,12 +146,9 @@
 
             double diff = 1440 * (1 - A / tpi);
 
-            double n1 = f0(latit, Sundeclin);
-            double n2 = f1(latit, Sundeclin);
-
-            double tempAr2 = n2 - n1;
-            double roundTime = 12.0 * tempAr2 / pi;
-
+            double n1 = civilTwilight ? f1(latit, Sundeclin) : f0(latit, Sundeclin);
+
+            // Hours in the whole arc: a half-arc of 180 degrees is 24 hours.
             daylen = degs * n1 / 7.5;
 
             if (daylen < 0.0001)
@@ -155,57 +165,51 @@
             {
                 temp = 180 - temp;
             }
-            rise_time = tmrise;
-            set_time = tmset;
-
-            if (rise_time >= 24)
-            {
-                rise_time = rise_time - 24;
-            }
-            else if (rise_time < 0)
-            {
-                rise_time = rise_time + 24;
-            }
-            if (set_time >= 24)
-            {
-                set_time = set_time - 24;
-            }
-            else if (set_time < 0)
-            {
-                set_time = set_time + 24;
-            }
-        }
-        /// <summary>
-        /// timeZoneBias is local minus UTC in hours, e.g. +2 in a UTC+2 zone. Equal rise and set
-        /// fall back to a fixed 06:00 to 19:00 window; a rise after set means daylight spans
-        /// midnight, so time on either side of it counts as day.
+            rise_time = WrapHours(tmrise);
+            set_time = WrapHours(tmset);
+            return daylen;
+        }
+
+        /// <summary>
+        /// Moves a clock hour by at most one day to bring it into [0, 24).
+        /// </summary>
+        private static double WrapHours(double hours)
+        {
+            if (hours >= 24) return hours - 24;
+            if (hours < 0) return hours + 24;
+            return hours;
+        }
+
+        /// <summary>
+        /// Day runs from sunrise to sunset; civil twilight counts as night.
         /// </summary>
         public static bool IsDay(GeoCoordinate location)
+        {
+            return IsDay(location, false);
+        }
+
+        /// <summary>
+        /// With civilTwilight set, day runs from civil dawn to civil dusk, and it is always day
+        /// when twilight lasts the whole night. In polar winter that window can be shorter than the
+        /// fixed one below.
+        /// timeZoneBias is local minus UTC in hours, e.g. +2 in a UTC+2 zone. Otherwise equal rise
+        /// and set fall back to a fixed 06:00 to 19:00 window; a rise after set means daylight
+        /// spans midnight, so time on either side of it counts as day.
+        /// </summary>
+        public static bool IsDay(GeoCoordinate location, bool civilTwilight)
         {
 
             bool bit = true;
             DateTime dt = DateTime.Now;
             double rtime = 0;
             double stime = 0;
-            DayNightHelper.GenSunRiseSetInGMT(dt.Year, dt.Month, dt.Day, location.Latitude, location.Longitude, out rtime, out stime);
+            double arcHours = GenDayArcInGMT(dt.Year, dt.Month, dt.Day, location.Latitude, location.Longitude, civilTwilight, out rtime, out stime);
+            // Twilight never ends, so the equal times must not reach the fixed window.
+            if (civilTwilight && arcHours > 24 - 1e-6) return bit;
+
             double timeZoneBias = (dt - dt.ToUniversalTime()).TotalHours;
-            rtime += timeZoneBias;
-            stime += timeZoneBias;
-            if ( rtime >= 24)
-            {
-                rtime -= 24;
-            }else if (rtime < 0)
-            {
-                rtime += 24;
-            }
-            if (stime >= 24)
-            {
-                stime -= 24;
-            }
-            else if (stime < 0)
-            {
-                stime += 24;
-            }
+            rtime = WrapHours(rtime + timeZoneBias);
+            stime = WrapHours(stime + timeZoneBias);
 
             if (stime - rtime < 1e-6f && stime - rtime > -1e-6f)
             {
